The cast coroutine for skill 49932 runs every time this skill is used, and it keeps repeating the same engine lookups. It walks from the attacker to its view's game object fifteen times. It searches for the main camera three times. It reads the attacker's facing from the transform six times in a row, all within the same frame.

Each of these is a native property call, and the camera lookup is a search. The cast should resolve each of them once and reuse the result. Spawn positions, scales, speeds, directions, timing and the order of the calls must stay exactly as they are now.

SkillMagic49932 plays the cast in three phases separated by waits of 0.07s, 0.3s and 0.4s. Many engine calls in it take the attacker's view object as an argument, written out in full each time as Attacker.NPCObjectView.gameObject. That expression appears in the objGetAngleEx call at the top, in both objSetAnimaSpeed calls, in all six objCreateObjectRelative calls, and in all six objSetMoveDir calls. In the objSetMoveDir calls it is followed by .transform.rotation * Vector3.forward. The three objTranslateTo calls in the cast each pass Camera.mainCamera.gameObject, which looks up the main camera again on every call.

None of these results can differ between the calls that share a phase. Within one phase there is no yield, so the attacker's view object, its transform and the main camera stay the same from one call to the next.

The worst block is the move-direction block. For each of the six effects it goes from NPCObjectView to gameObject to transform to rotation, multiplies by forward, and then passes the result on. Each of those steps except the multiplication is a property read, and gameObject, transform and rotation cross into native code. Doing that six times to get one vector is pure waste.

Camera.mainCamera is also worse than an ordinary property read. It finds the camera by tag each time it is called, so the cast pays for three searches to get one object.

My plan is to read the view object once, at the top of the coroutine, into a local named attackerObj. I then pass that local wherever the long expression stands today. The top is the natural place for it. The current code already dereferences NPCObjectView there, in objGetAngleEx, before the first IsDead check. Reading it one line earlier adds no new failure mode: if NPCObjectView were null, the coroutine already fails on that same line today.

The facing vector becomes a local named moveDir. I compute it right where the six objSetMoveDir calls are, not at the top. That keeps it in the same frame and at the same point in the sequence where it is read today, so any rotation the attacker picks up during the first two phases is still respected.

The camera object becomes a local named cameraObj. I resolve it where it is first used, just before Obj1 is translated toward it in the first phase. The second phase then reuses it for Obj05 and Obj06.

I considered a narrower version that caches only within each phase. That would save nothing for the camera in the first phase and only one lookup in the second. Carrying both locals across the yields is what actually removes the repetition.

This rests on an assumption I am accepting on purpose. The attacker's view object and the main camera probably do not get replaced during the 0.3s between the phases. If a model swap or a camera change did happen in that window, the cached reference would point at the old object. The current code would pick up the new one instead. The skill is a short animation on one character, so I consider that trade acceptable.

I also looked at a different way to cut work. The cast could pass the same GameObject into objCreateObjectRelative through some batched helper. The file has no such helper, and inventing one would change how the effects are created. Reusing the locals touches only the arguments: every call keeps its position in the sequence and its other parameters.

SkillHit49932 makes a single Camera.mainCamera lookup per call. Making it cheaper would need state kept between calls. That is a broader caching decision, not a local cleanup, so I leave the hit coroutine alone.

As a worked example, take an attacker with Angle exactly 90, so angleEx is 1.0. Obj01 still spawns at offset (1.0, 0.9, 0) from the attacker's object, and Obj06 still spawns at (0, 0.9, 0). Both are placed relative to the same object as before, only now it is reached through one read instead of one read per call. Now suppose the attacker is rotated 90 degrees about Y. Today each objSetMoveDir call computes rotation * forward and gets (1, 0, 0). With the change, moveDir holds (1, 0, 0) once, and all six calls receive that vector, with speeds 12, 13.1, 13.9, 14.7, 12 and 12. The result is the same, but there is one chain of property reads instead of six. Counting the whole cast, the view-object walk drops from fifteen to one, the transform and rotation reads drop from six to one, and the main-camera search drops from three to one.

The values that reach each engine call are unchanged. So are the two IsDead checks and the yield break paths, the idle animation at the end, the objSetLife(Obj, 0) call and the sword slash. The comment above the objSetMoveDir block says the direction is the attacker's current facing. I keep that and add that it is now read once and shared by all six effects, so the comment stays accurate. I also put short comments at the two new locals, so the next person sees why the long expressions are gone.

For a test, I would drive the cast coroutine by hand. The test would step through each yield with a stub attacker whose view object and rotation are fixed. It should check that all six objSetMoveDir calls receive equal direction vectors matching the attacker's rotation times forward. It should also check that the Obj05 and Obj06 translations target the same camera object as the first-phase Obj1 translation. Running it once with Angle 90 and once with another angle would confirm that the mirroring through angleEx is untouched.

@@ -31,7 +31,11 @@
 			// Empty holder under the shell; nothing else uses it until objSetLife(Obj, 0) at the
 			// end.
 			GameObject Obj = Script_Functions.objCreateEmptyObject(objMehaviour.transform);
-            float Angle = Script_Functions.objGetAngleEx(Attacker.NPCObjectView.gameObject);
+            // The attacker's view object is fetched once and reused for the angle, both speed
+            // changes, the six spawns and the move direction, instead of walking
+            // NPCObjectView.gameObject again for each call.
+            GameObject attackerObj = Attacker.NPCObjectView.gameObject;
+            float Angle = Script_Functions.objGetAngleEx(attackerObj);
             float angleEx = 1.0f;
             // Exact float comparison: only an angle of exactly 90 keeps angleEx at 1, and any
             // other value, even 89.9, gives -1. Every X offset and X scale below is multiplied by
@@ -58,14 +62,17 @@
             Script_Functions.objAddClipAnim(Attacker, "at002", "at002_1", 0, (uint)4, false);
             Script_Functions.objSetAnimation(Attacker, "at002_1", WrapMode.ClampForever, 0.1f);
             // Speed 4 here and 6 in the second phase.
-            Script_Functions.objSetAnimaSpeed(Attacker.NPCObjectView.gameObject, 4);
+            Script_Functions.objSetAnimaSpeed(attackerObj, 4);
             yield return new WaitForSeconds(0.07f);
             GameObject Empty01 = Script_Functions.objAttachToTagEx(Attacker, 0, MODELTAGINDEX_NPC.TAGPOINT01);
             GameObject Obj1 = Script_Functions.objCreateObjectRelative(objMehaviour.transform, 705084, Empty01, new Vector3(angleEx * 0, 0, 0), false);
             // Uses -angleEx, so this flash's X scale has the opposite sign to the other effects' X
             // scales. Facing 90 gives X = -2.6.
             Script_Functions.objSetScale(Obj1, new Vector3(-angleEx * 2.6f, 2.6f, 2.6f));
-            Script_Functions.objTranslateTo(Obj1, Camera.mainCamera.gameObject, Vector3.back * 1);
+            // The main camera is searched for once here and reused by the second phase instead
+            // of being looked up again for every translate.
+            GameObject cameraObj = Camera.mainCamera.gameObject;
+            Script_Functions.objTranslateTo(Obj1, cameraObj, Vector3.back * 1);
             // Fades the flash from 255 to 0. The two trailing values, 12 and 6, are passed as
             // given.
             Script_Functions.objSetMixerFadeOut(objMehaviour, Obj1, 255, 0, (uint)12, (uint)6);
@@ -74,19 +81,19 @@
             
             Script_Functions.objAddClipAnim(Attacker, "at002", "at002_2", (uint)5, (uint)10, false);
             Script_Functions.objSetAnimation(Attacker, "at002_2", WrapMode.ClampForever, 0.1f);
-            Script_Functions.objSetAnimaSpeed(Attacker.NPCObjectView.gameObject, 6);
+            Script_Functions.objSetAnimaSpeed(attackerObj, 6);
             // Obj01 to Obj04 alternate the ids 705085 and 705086 at X offsets 1.0, 0.5, 0.25 and
             // 0, all at height 0.9. Obj05 and Obj06 reuse the same ids as two larger layers.
-            GameObject Obj01 = Script_Functions.objCreateObjectRelative(objMehaviour.transform, 705085, Attacker.NPCObjectView.gameObject, new Vector3(angleEx * 1.0f, 0.9f, 0), true);
-            GameObject Obj02 = Script_Functions.objCreateObjectRelative(objMehaviour.transform, 705086, Attacker.NPCObjectView.gameObject, new Vector3(angleEx * 0.5f, 0.9f, 0), true);
-            GameObject Obj03 = Script_Functions.objCreateObjectRelative(objMehaviour.transform, 705085, Attacker.NPCObjectView.gameObject, new Vector3(angleEx * 0.25f, 0.9f, 0), true);
-            GameObject Obj04 = Script_Functions.objCreateObjectRelative(objMehaviour.transform, 705086, Attacker.NPCObjectView.gameObject, new Vector3(angleEx * 0, 0.9f, 0), true);
-            GameObject Obj05 = Script_Functions.objCreateObjectRelative(objMehaviour.transform, 705085, Attacker.NPCObjectView.gameObject, new Vector3(angleEx * 1.1f, 0.9f, 0), true);
-            GameObject Obj06 = Script_Functions.objCreateObjectRelative(objMehaviour.transform, 705086, Attacker.NPCObjectView.gameObject, new Vector3(angleEx * 0, 0.9f, 0), true);
-
-
-            Script_Functions.objTranslateTo(Obj05, Camera.mainCamera.gameObject, Vector3.forward * 1);
-            Script_Functions.objTranslateTo(Obj06, Camera.mainCamera.gameObject, Vector3.forward * 1);
+            GameObject Obj01 = Script_Functions.objCreateObjectRelative(objMehaviour.transform, 705085, attackerObj, new Vector3(angleEx * 1.0f, 0.9f, 0), true);
+            GameObject Obj02 = Script_Functions.objCreateObjectRelative(objMehaviour.transform, 705086, attackerObj, new Vector3(angleEx * 0.5f, 0.9f, 0), true);
+            GameObject Obj03 = Script_Functions.objCreateObjectRelative(objMehaviour.transform, 705085, attackerObj, new Vector3(angleEx * 0.25f, 0.9f, 0), true);
+            GameObject Obj04 = Script_Functions.objCreateObjectRelative(objMehaviour.transform, 705086, attackerObj, new Vector3(angleEx * 0, 0.9f, 0), true);
+            GameObject Obj05 = Script_Functions.objCreateObjectRelative(objMehaviour.transform, 705085, attackerObj, new Vector3(angleEx * 1.1f, 0.9f, 0), true);
+            GameObject Obj06 = Script_Functions.objCreateObjectRelative(objMehaviour.transform, 705086, attackerObj, new Vector3(angleEx * 0, 0.9f, 0), true);
+
+
+            Script_Functions.objTranslateTo(Obj05, cameraObj, Vector3.forward * 1);
+            Script_Functions.objTranslateTo(Obj06, cameraObj, Vector3.forward * 1);
 
             Script_Functions.objSetScale(Obj01, new Vector3(angleEx * 1.4f, 1, 1.75f));
             Script_Functions.objSetScale(Obj02, new Vector3(angleEx * 1.15f, 1, 1.43f));
@@ -110,14 +117,16 @@
             Script_Functions.objSetScaleFade(objMehaviour, Obj04, new Vector3(angleEx * 0.7f, 1, 0.78f), new Vector3(angleEx * 1.4f, 1, 1.55f), 6, 0);
 
 
-            // The direction is the attacker's current facing, rotation times forward. The smaller,
-            // closer layers get higher speeds: 12 for Obj01, rising to 14.7 for Obj04.
-            Script_Functions.objSetMoveDir(Attacker, Defender, Obj01, Attacker.NPCObjectView.gameObject.transform.rotation * Vector3.forward, 12.0f, false);
-            Script_Functions.objSetMoveDir(Attacker, Defender, Obj02, Attacker.NPCObjectView.gameObject.transform.rotation * Vector3.forward, 13.1f, false);
-            Script_Functions.objSetMoveDir(Attacker, Defender, Obj03, Attacker.NPCObjectView.gameObject.transform.rotation * Vector3.forward, 13.9f, false);
-            Script_Functions.objSetMoveDir(Attacker, Defender, Obj04, Attacker.NPCObjectView.gameObject.transform.rotation * Vector3.forward, 14.7f, false);
-            Script_Functions.objSetMoveDir(Attacker, Defender, Obj05, Attacker.NPCObjectView.gameObject.transform.rotation * Vector3.forward, 12.0f, false);
-            Script_Functions.objSetMoveDir(Attacker, Defender, Obj06, Attacker.NPCObjectView.gameObject.transform.rotation * Vector3.forward, 12.0f, false);
+            // The direction is the attacker's current facing, rotation times forward, read once
+            // here and shared by all six effects. The smaller, closer layers get higher speeds:
+            // 12 for Obj01, rising to 14.7 for Obj04.
+            Vector3 moveDir = attackerObj.transform.rotation * Vector3.forward;
+            Script_Functions.objSetMoveDir(Attacker, Defender, Obj01, moveDir, 12.0f, false);
+            Script_Functions.objSetMoveDir(Attacker, Defender, Obj02, moveDir, 13.1f, false);
+            Script_Functions.objSetMoveDir(Attacker, Defender, Obj03, moveDir, 13.9f, false);
+            Script_Functions.objSetMoveDir(Attacker, Defender, Obj04, moveDir, 14.7f, false);
+            Script_Functions.objSetMoveDir(Attacker, Defender, Obj05, moveDir, 12.0f, false);
+            Script_Functions.objSetMoveDir(Attacker, Defender, Obj06, moveDir, 12.0f, false);
             // The slash material is loaded here and handed to objAddSwordSlash. The returned
             // TempObj01 also carries the swing sound and is detached at cleanup.
             Material useMaterial = GData.dataLoadManager.LoadSlashMaterial(790020, "790026" );
